The tests' Query helper only accepts a finished statement, so every read in the suite splices its values straight into the SQL text. Nothing checks that parameters work for plain text reads through GetDataTable or GetXmlDocument, or that a value comes back exactly as it went in. Today parameters are only exercised by writes and by the stored procedure test. The DoDIU read-back checks only the length of the stored text. Query should optionally take parameters, and the suite should cover parameterised reads, exact round trips and a missing parameter.

Today Query is a one-liner that builds a SQL object with only CommandText set and calls GetDataTable. Every read in the file therefore embeds its values in the statement text, such as the name 'SDDPT', the id 901 and the id lists. Parameters are used in two places only. One is the update in DoDIUInsertsUpdatesAndDeletes, through StoredProcedureParameters on a text command. The other is the stored procedure test. So the suite shows that the wrapper passes parameters to a write, but it never shows that a plain-text GetDataTable or GetXmlDocument call receives them.

The read-back in DoDIUInsertsUpdatesAndDeletes is also weaker than its comment suggests. It asserts that the text of row 901 has 5000 characters. If the accented value were mangled on the way in, for example each é turned into some other single character by a lossy conversion, the length would still be 5000 and the check would pass. Row 902 gets the same update but is never read at all.

I want Query to take optional parameters while every existing call keeps compiling and behaving as it does now. A params SqlParameter[] argument does that. A call with only a string gets an empty array. I leave StoredProcedureParameters untouched in that case, so the object looks exactly as it does today. I do not assign an empty array, because I do not know how the wrapper treats an empty collection compared with the default. When parameters are given, the array goes to StoredProcedureParameters. The existing tests already assign arrays from new[] to that property, so an array is acceptable. The local inside the helper cannot be named sql, since that is the helper's own parameter name, so I call it command.

I prefer this to writing out a new SQL object with parameters in each test. The file already wraps the one-statement case in Query for brevity. The update test even calls Query for its read-back and cleanup after setting up its own SQL object for the writes. Putting parameters on the same helper keeps the new cases as short as the old ones.

In GetDataTableReadsTypedRows I add two parameterised lookups. One passes @name as "SDDPT" and must find the same single row named "sdDpt", so a parameterised comparison behaves like the inline one. The other passes @id as the int 1 and must return "sdDpt" too. That id comes from the FOR XML test, where dbTableID 1 is sdDpt and 2 is xdRsp. Take the int lookup as an example. Under the present lines, Query("... where dbTableID=@id", new SqlParameter("@id", 1)) does not compile, because Query accepts a single string. Under the new lines it runs the statement with the parameter attached and yields one row whose dbTableName is "sdDpt".

The DoDIU read-back becomes a loop over 901 and 902. Each row is fetched through a parameterised Query, and its cell is compared with new string('é', 5000) itself, not with a length. The comment above the update still holds: it promises a check that the value is stored without truncation, and the exact comparison covers that and more. Rows[0][0] is an object, so Assert.Equal infers object and falls back on string equality. The cleanup delete of 902 at the end stays as it is.

For GetXmlDocument I reuse the SQL object after the empty-document case. I point it at the same FOR XML PATH statement filtered by dbTableID=@id and pass 2. The expected document is the second element of the document the test already asserts: "<tables><t><nom>xdRsp</nom><rang>xdRspRang</rang></t></tables>". This shows that parameters reach the XML read path too, and it involves no guessed data.

On the failure side, WrongStatementThrowsSqlException gets one more case. A statement that refers to @id when no parameter is supplied must raise SqlException, like the unknown table and the unknown procedure. I assert only the exception type and not a message, because the message text for that error is not in these lines and I do not want to guess it.

Last, I add one self-contained round-trip test. It inserts row 903 with both the id and a text containing a quote and accents, l'été, passed as parameters through DoDIU. It expects RowsAffected to be 1 and reads the text back through a parameterised Query, where it must equal the original. The quote matters here. Splicing that value into the text would need escaping, but through a parameter it must arrive unchanged. The delete sits in a finally block, so a failed assertion does not leave row 903 behind and break the next run's insert with a duplicate key. I pick 903 so this test never collides with the 901 and 902 rows that the update test creates and removes.

Edge cases are few. Calls without parameters take exactly the old route. The int parameter relies on SqlParameter inferring an int type from the boxed value, which the stored procedure test does not show, since its literal 0 for @userID binds to the SqlDbType constructor instead. The delete in the finally block runs whether or not the insert succeeded, and deleting a missing row is harmless. Nothing outside the test class changes. The doc comment on Query gains one sentence saying that parameter values travel apart from the statement text.

@@ -18,8 +18,16 @@
     {
         /// <summary>
         /// Runs any statement through GetDataTable, including the delete used below to clean up.
+        /// Values given as parameters travel apart from the statement text, so they need no quoting.
         /// </summary>
-        static DataTable Query(string sql) => new SQL { CommandText = sql }.GetDataTable();
+        static DataTable Query(string sql, params SqlParameter[] parameters)
+        {
+            SQL command = new SQL { CommandText = sql };
+            // With no parameters the command is left as a plain statement, exactly as before.
+            if (parameters.Length > 0)
+                command.StoredProcedureParameters = parameters;
+            return command.GetDataTable();
+        }
 
         [Fact]
         public void GetDataTableReadsTypedRows()
@@ -34,6 +42,12 @@
             // dbTableName.
             Assert.Equal(typeof(string), empty.Columns["dbTableName"].DataType);
             Assert.Equal(0, empty.Rows.Count);
+            // The same lookup with the name passed as a parameter finds the same single row.
+            DataTable byName = Query("select dbTableID, dbTableName from dbTable where dbTableName=@name", new SqlParameter("@name", "SDDPT"));
+            Assert.Equal("sdDpt", byName.Rows.Cast<DataRow>().Single()["dbTableName"]);
+            // An int parameter works as well: id 1 is the sdDpt row.
+            DataTable byId = Query("select dbTableID, dbTableName from dbTable where dbTableID=@id", new SqlParameter("@id", 1));
+            Assert.Equal("sdDpt", byId.Rows.Cast<DataRow>().Single()["dbTableName"]);
         }
 
         [Fact]
@@ -51,7 +65,10 @@
             sql.StoredProcedureParameters = new[] { new SqlParameter("@t", new string('é', 5000)) };
             sql.DoDIU(false);
             Assert.Equal(2, sql.RowsAffected);
-            Assert.Equal(5000, Query("select pgProTexte from pgPro where pgProID=901").Rows[0][0].ToString().Length);
+            // Both rows are read back through a parameter, and each must hold the full value
+            // itself, not merely a text of the same length.
+            foreach (int id in new[] { 901, 902 })
+                Assert.Equal(new string('é', 5000), Query("select pgProTexte from pgPro where pgProID=@id", new SqlParameter("@id", id)).Rows[0][0]);
             sql.CommandText = "delete from pgPro where pgProID=901";
             sql.DoDIU(false);
             Assert.Equal(1, sql.RowsAffected);
@@ -86,6 +103,10 @@
             sql.CommandText = "select dbTableName from dbTable where dbTableID=0 for xml path('t'),type,root('tables')";
             // A query with no rows yields a document with no child nodes rather than an exception.
             Assert.False(sql.GetXmlDocument().HasChildNodes);
+            sql.CommandText = "select dbTableName as 'nom', dbTableRang as 'rang' from dbTable where dbTableID=@id for xml path('t'),type,root('tables')";
+            // A parameter reaches a FOR XML read as well; id 2 gives the row that has a rang.
+            sql.StoredProcedureParameters = new[] { new SqlParameter("@id", 2) };
+            Assert.Equal("<tables><t><nom>xdRsp</nom><rang>xdRspRang</rang></t></tables>", sql.GetXmlDocument().OuterXml);
         }
 
         [Fact]
@@ -96,6 +117,30 @@
             Assert.Contains("no such table: nowhere", e.Message);
             // An unknown stored procedure raises the same exception type.
             Assert.Throws<SqlException>(() => new SQL { StoredProcedureName = "NoSuchProcedure" }.GetDataTable());
+            // A statement that names a parameter nobody supplies fails in the same way.
+            Assert.Throws<SqlException>(() => Query("select dbTableName from dbTable where dbTableID=@id"));
+        }
+
+        [Fact]
+        public void QueryPassesParameterValuesUnchanged()
+        {
+            // A value with a quote and accents goes in and comes back through parameters only,
+            // so neither statement has to quote it.
+            string value = "l'été";
+            SQL sql = new SQL();
+            sql.CommandText = "insert into pgPro (pgProID, pgProTexte) values (@id, @t)";
+            sql.StoredProcedureParameters = new[] { new SqlParameter("@id", 903), new SqlParameter("@t", value) };
+            try
+            {
+                sql.DoDIU(false);
+                Assert.Equal(1, sql.RowsAffected);
+                Assert.Equal(value, Query("select pgProTexte from pgPro where pgProID=@id", new SqlParameter("@id", 903)).Rows[0][0]);
+            }
+            finally
+            {
+                // Row 903 is removed even when an assertion fails, so the next run can insert it again.
+                Query("delete from pgPro where pgProID=@id", new SqlParameter("@id", 903));
+            }
         }
 
         [Fact]
